Task 1 removes objects with either hand, but during a session nothing on screen says how many objects each hand has taken away so far. The experimenter watching the run only sees the timer and, at the end, the "FIN DE LA TACHE 1" box. Add an option that shows a running count of removed objects per hand once the interface is ready. It should work in both attachment modes. An object touched by both hands in the same frame should count once. It must be off by default, so existing scenes and participant screens look exactly as they do today.

Task1 removes objects in two ways, chosen by VariablesManipulation.objectAttachementType. In auto mode, Update calls HandCollision.RemoveObjectRightList and PopObjectTask1.DestroyListObject as soon as Collision.goRightCollider is set, and does the same for the left hand. In controlled mode a removal also needs the validate input of that hand. The _bSelectingRight and _bSelectingLeft flags limit this to one removal per press. Nowhere does the class keep track of what it has removed. OnGUI calls ShowInitStatus and ShowTimer, and shows the end-of-task box when Task.getPause() is true. Nothing tells the person running the session which hand has done the work so far.

The information already passes through one place: the two switch branches in Update, at the moment each removal happens. So the count belongs there, next to the DestroyListObject calls. It should not be rebuilt from the collision lists or from the objects left in the scene. How PopObjectTask1 keeps its own list is not something this class should depend on, and a remaining count would not say which hand removed what in any case.

I keep two private integers, _iRemovedRight and _iRemovedLeft, plus one private helper, CountRemovedObject(GameObject, bool). It takes the object and a flag saying right (true) or left (false). All four removal sites call this helper: right and left in auto mode, and right and left in controlled mode. One helper instead of four inline increments keeps a single place for the rule about double counting.

That rule comes from auto mode. Nothing in that branch stops both the right and the left test from firing in the same frame with the same object. Both DestroyListObject calls then target the same object. Unity's Destroy probably only takes effect at the end of the frame, so the second call still sees a live object. Without care, one object would add one to each hand. The helper therefore remembers the last object it counted in _goLastCounted and returns early when it gets the same one again. The right branch runs first in the existing code, so the right hand gets the credit in that case. That is arbitrary but predictable.

Remembering only the last object is enough. A destroyed object compares equal to null under Unity's overloaded equality. The helper is only ever called with a live object, because every call sits inside an if that tests the collider. So a new object on a later frame never matches a stale reference. I call the helper before RemoveObjectRightList, RemoveObjectLeftList and DestroyListObject. Whatever those do to the collider reference, the count is taken from the object that was actually touched. In controlled mode the call goes right after the existing print, inside the guarded block. The press flag already prevents repeats there, and the same-object check costs nothing.

For the display, I add a private ShowRemovedCount method called from OnGUI right after ShowTimer. It draws a GUI.Box with the two counts, using the same width and centring as the end-of-task box. It sits at y = 180, just under that box, which is at y = 150 with a height of 25, so the two never overlap. Where ShowTimer and ShowInitStatus draw still has to be checked against this spot, but they are probably in a corner rather than in the centre column. The label is in French, like the other on-screen text of this class: "Retirés - Droite : n / Gauche : m".

The display is gated by a public bool, showRemovedCount, so it can be switched on in the inspector. It is also gated by Interface.getInterfaceInit(), the same condition Update already uses to start the timer, so the counter does not appear over the initialisation status. I considered making it always visible. That would change what participants see in every existing scene, and the scene builder for Task1 only sets colors. Screenshot-based checks of the task would also start seeing a new box. So the field defaults to false, and without it being set, OnGUI draws exactly what it draws today.

I also considered writing the counts into the saved data next to "Number Of Objects In Scene" and the two time lines. That would change the file that analysis scripts read. The request is about live feedback, so the save block in Update stays as it is.

As an example in auto mode with the option on: in one frame the right hand touches object A. In a later frame both hands touch object B at once. Today A and B are destroyed and nothing is shown. With the option on, the box reads "Droite : 2 / Gauche : 0". A is counted for the right hand. B is counted for the right hand, and the left-hand call for B returns early. In controlled mode, say the left validate is held on C, released, then pressed again on D. Both removals happen as they do today, and the box reads "Droite : 0 / Gauche : 2".

Some edge cases. The counters are instance fields set to zero in their initialisers. When Update calls Application.LoadLevel to force the configured scene, the reloaded scene gets a new Task1 and so starts from zero, which is the right meaning for one session. After the end of the task, the counts stay on screen with the end box because nothing resets them. That is useful for the experimenter. When showRemovedCount is false, the helper still counts. That costs two integer increments and keeps the state right if the option is turned on at runtime.

A test should pin down several cases. With the option off, the GUI output is unchanged. In auto mode, an object hit by both hands in the same frame adds exactly one, to the right-hand count. In controlled mode, holding validate over several frames adds one per press, not one per frame. The counts match the number of objects that disappear from the scene for each hand. The existing session scripts, which take screenshots with default settings, should give the same images as before.

@@ -5,6 +5,17 @@
 public class Task1 : Task 
 {
     public Color[] colors;
+
+    /// <summary>
+    /// Shows how many objects each hand has removed during the task
+    /// </summary>
+    public bool showRemovedCount = false;
+
+    // Objects removed by each hand since the task started.
+    private int _iRemovedRight = 0;
+    private int _iRemovedLeft = 0;
+    // Last object counted, so an object touched by both hands in the same frame counts once.
+    private GameObject _goLastCounted = null;
 
 	// Use this for initialization
     /// <summary>
@@ -44,6 +55,30 @@
             goObject.renderer.material.shader = Shader.Find("Bumped Specular");
             goObject.renderer.material.color = new Color(goObject.renderer.material.color.r, goObject.renderer.material.color.g, goObject.renderer.material.color.b, 1);
             break;
+        }
+    }
+
+    /// <summary>
+    /// Counts an object removed by one hand
+    /// </summary>
+    /// <param name="goObject">object that is being removed</param>
+    /// <param name="bRight">true : right hand, false : left hand</param>
+    private void CountRemovedObject(GameObject goObject, bool bRight)
+    {
+        // Destroy only takes effect at the end of the frame, so the same object can reach this
+        // method from both hands. It is counted for the first hand only.
+        if (goObject == _goLastCounted)
+        {
+            return;
+        }
+        _goLastCounted = goObject;
+        if (bRight)
+        {
+            _iRemovedRight++;
+        }
+        else
+        {
+            _iRemovedLeft++;
         }
     }
 
@@ -96,11 +131,13 @@
             case VariablesManipulation.autoOrControlled.auto:
             if (Collision.goRightCollider)
             {
+                CountRemovedObject(Collision.goRightCollider, true);
                 HandCollision.RemoveObjectRightList();
                 PopObjectTask1.DestroyListObject(Collision.goRightCollider);
             }
             if (Collision.goLeftCollider)
             {
+                CountRemovedObject(Collision.goLeftCollider, false);
                 HandCollision.RemoveObjectLeftList();
                 PopObjectTask1.DestroyListObject(Collision.goLeftCollider);
             }
@@ -111,6 +148,7 @@
             if (Collision.goRightCollider && Interface.getValidateRight() && !_bSelectingRight)
             {
                 print("Main Droite fermée");
+                CountRemovedObject(Collision.goRightCollider, true);
                 HandCollision.RemoveObjectRightList();
                 PopObjectTask1.DestroyListObject(Collision.goRightCollider);
                 _bSelectingRight = true;
@@ -118,6 +156,7 @@
             if (Collision.goLeftCollider && Interface.getValidateLeft() && !_bSelectingLeft)
             {
                 print("Main Gauche fermée");
+                CountRemovedObject(Collision.goLeftCollider, false);
                 HandCollision.RemoveObjectLeftList();
                 PopObjectTask1.DestroyListObject(Collision.goLeftCollider);
                 _bSelectingLeft = true;
@@ -135,10 +174,23 @@
 	
 	}
 
+    /// <summary>
+    /// Displays the number of objects removed by each hand
+    /// </summary>
+    private void ShowRemovedCount()
+    {
+        if (!showRemovedCount || !Interface.getInterfaceInit())
+        {
+            return;
+        }
+        GUI.Box(new Rect(Screen.width/2 - 100, 180, 200, 25), "Retirés - Droite : " + _iRemovedRight + " / Gauche : " + _iRemovedLeft);
+    }
+
     void OnGUI()
     {
         ShowInitStatus();
         ShowTimer();
+        ShowRemovedCount();
         if(Task.getPause())
         {
             GUI.Box(new Rect(Screen.width/2 - 100, 150, 200, 25), "FIN DE LA TACHE 1");
